When the power-transfer sub-phase contains an RP/0 packet, the RP/4 check is marked FAIL, but the same check is then always given a second verdict and text based only on how many RP/4 packets were found. A capture with one RP/0 and one RP/4 packet therefore ends on PASS, and several RP/0 packets all write to one result. A forbidden packet must decide the RP/4 check, and each one must appear as its own failed result with its time and position. Captures without RP/0 packets must report exactly what they report today.

The loop over the RP packets does two jobs at once. It sorts each packet by its decoded EPPControlSupport value, and for the value 0 it also writes a verdict straight onto qITest_4: FAIL, a text with the packet's start time, and a mapping to that packet. Packets with the value 4 only go into iList_4. So by the time the loop ends, the check may already carry a FAIL, and nothing else remembers that an RP/0 packet was there.

The trouble is what follows. Each of the three branches on iList_4.Count calls UpdateTestResult and UpdateTestDesc on the same qITest_4 again, and none of them asks whether the loop found an RP/0 packet. More than one RP/4 packet gives INCONCLUSIVE, exactly one gives PASS, none gives INCONCLUSIVE. The count of good packets always has the last word over the presence of a bad one.

Take a phase with an RP/0 packet starting at 100 and one RP/4 packet starting at 124. Today the loop sets FAIL and the text about the packet at 100. Then the single-packet branch sets PASS with "Tester sent one RP4 data packet" and maps the check to the RP/4 packet. The last verdict the check receives is PASS, for a capture that contains exactly what the check is meant to reject.

Now take RP/4 at 100, RP/0 at 112 and RP/4 at 124.006. The loop sets FAIL, and then the first branch sets INCONCLUSIVE, writes "tester sent 2 RP/4 packets" and maps the check to the RP/4 packet at 100. Someone reading the report gets no pointer to the packet at 112 from the final text, although that is the one fact that matters in this capture.

Whether UpdateTestResult lets a milder verdict replace a FAIL still has to be checked, as does whether UpdateTestDesc replaces or appends. Both are probably plain setters, going by how they are used here. I do not want the outcome to hang on that. If the check receives its verdict once, with both lists known, the answer is right under either behaviour, and the text and the mapping always belong to the same finding.

So the loop should only sort. I keep the RP/0 packets in a second list, iList_0, next to iList_4, and set no verdict while packets are still being read. The three branches then deal with the timing check alone, and UpdateRP4PacketResult settles qITest_4 right before it is added. It looks at iList_0 first and at the RP/4 count only when that list is empty.

A smaller option would be a boolean set in the loop and tested in each branch around the qITest_4 calls. It would stop the overwrite, but the rule would stand in three places, and it would still lose all but one RP/0 packet, because every such packet writes to the same result object. With three RP/0 packets, today's loop calls the description three times on one check, and the mapping likewise.

That is why each RP/0 packet gets a child of its own, added by AddRP0PacketTests. A child carries FAIL, the start time and a mapping to the packet's own index and times, so an engineer can go from the report to every occurrence. The timing checks already use one child per pair, so a reader of this report is used to that shape. With an empty list the loop in that method adds nothing, and a clean capture gets no additional entry.

For the first example the result becomes an RP/0 child with FAIL at 100, a timing child that keeps its PASS, and an RP/4 check with FAIL whose text gives "RP/0 packets observed: 1", the first time, and "RP/4 packets sent: 1". For the second, the RP/0 child fails at 112, and the RP/4 check fails with a count of 2 RP/4 packets and is mapped to the packet at 112 instead of the one at 100.

Two texts on the timing check also become wrong once RP/0 packets are taken seriously. "only one RP packet is present" is not true when an RP/0 packet sits beside the single RP/4 packet, and "no RP packet is present" is not true when only RP/0 packets were sent. I name the packet as RP/4 in those texts when iList_0 has entries, and leave the wording as it stands otherwise. The timing verdicts themselves stay PASS and INCONCLUSIVE respectively, because they speak only about whether an interval can be measured.

When there is no RP/0 packet, the outcome has to match today's exactly. The INCONCLUSIVE verdict for two or more RP/4 packets looks odd beside PASS for one, but it is probably deliberate, so I carry it over along with its text and mapping. The single-packet mapping passes the stop time before the start time, the reverse of the other calls. I carry that over too, since correcting it would alter clean reports and has nothing to do with forbidden packets.

Moving the qITest_4 calls to the end cannot disturb the order of the children. The check is already added after the branches, so only the moment at which its fields are filled shifts. The RP/0 children go in before the timing children, which puts the failures near the top and also means they are already on qITest if something goes wrong during the interval calculation.

Callers should notice one thing: a capture with RP/0 packets now holds additional failed children, and its RP/4 check ends on FAIL. The overall case result probably follows from its children through AddTest, so such a case should now fail as a whole, which is the point, but that propagation deserves a check. The enum member for this case, with its value 712, refers to it only by name, and neither the name nor any public signature changes. The three comments that describe the old order of verdicts, and the header summary, have to be brought in line as well.

A test should build phases from hand-made packets and look at the children. One RP/0 with one RP/4 must give FAIL on the RP/4 check and one RP/0 child. Three RP/0 packets alone must give three children with three different times, plus an INCONCLUSIVE timing check that speaks of RP/4. Clean phases with zero, one and two RP/4 packets must keep INCONCLUSIVE, PASS and INCONCLUSIVE with the present texts, and no RP/0 child at all. A packet with some other value, say 2, should still be skipped.

@@ -3,9 +3,9 @@
  * opens the service and has the operator place coils. It then waits up to two minutes for the
  * status messages built by AddStatusMsgs and appends the capture to the helper list. ValidateTest
  * reads only the first stored capture, finds the power-transfer sub-phase, and adds child results:
- * a phase check, a check that RP packets carry decoded EPPControlSupport 4 and not 0, and one
- * timing check per pair of consecutive RP/4 packets. ExecuteTestcase must run before ValidateTest,
- * or the list is empty and the case fails.
+ * a phase check, a check that RP packets carry decoded EPPControlSupport 4 and not 0, one failed
+ * check for each packet that does carry 0, and one timing check per pair of consecutive RP/4
+ * packets. ExecuteTestcase must run before ValidateTest, or the list is empty and the case fails.
  */
 #define Schema_AbstractTestCaseWrapper_V_1_3
 using System;
@@ -152,33 +152,30 @@
                     qITest_2.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(qITest_2);
                     // Each RP packet in the phase is sorted by its decoded EPPControlSupport
-                    // value: 0 marks the RP/4 check FAIL with that packet's time and index, 4 is
-                    // kept for timing, and any other value is skipped.
+                    // value: 0 is kept as a forbidden packet, 4 is kept for timing, and any other
+                    // value is skipped. No verdict is set before both lists are complete.
                     List<QIMsg> qIMsgs_RP4 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QIPhase2.qIMsgs, MsgType.RP4);
                     List<QIMsg> iList_4 = new List<QIMsg>();
+                    List<QIMsg> iList_0 = new List<QIMsg>();
                     foreach (QIMsg qIMsg in qIMsgs_RP4)
                     {
                         QIMsgElement decodeelement = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.EPPControlSupport);
                         if (decodeelement.DecodedVal == 0)
                         {
-                            qITest_4.UpdateTestResult(TestResult.FAIL);
-                            qITest_4.UpdateTestDesc("RP/0 packet is observed at" + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MSEC) );
-                            ModuleHelper.Map_TestResult_Index_Timing(qITest_4, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
+                            iList_0.Add(qIMsg);
                         }
                         else if (decodeelement.DecodedVal == 4)
                         {
                             iList_4.Add(qIMsg);
                         }
                     }
-                    // The verdicts below are set after the loop, so they follow any FAIL it
-                    // recorded. Two or more RP/4 packets make the RP/4 check INCONCLUSIVE and add
-                    // one timing child per consecutive pair.
+                    AddRP0PacketTests(qITest, iList_0);
+                    // With RP/0 packets present, the timing texts must name RP/4 to stay true.
+                    string strPacketName = iList_0.Count > 0 ? "RP/4" : "RP";
+                    // The branches below settle the timing check only. Two or more RP/4 packets
+                    // add one timing child per consecutive pair.
                     if (iList_4.Count > 1)
                     {
-                        qITest_4.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        qITest_4.UpdateTestDesc("tester sent " + iList_4.Count.ToString() + " RP/4 packets");
-                        ModuleHelper.Map_TestResult_Index_Timing(qITest_4, iList_4.First().GlobalPktIndex,
-                                iList_4.First().dStartTime, iList_4.First().dStopTime);
                         double t_Reveived = 0;
                         int i = 1;
                         QITestResult qITest_T = null;
@@ -217,30 +214,24 @@
                     }
                     else if (iList_4.Count == 1)
                     {
-                        // A single RP/4 packet passes the packet check, and the timing check also
-                        // passes, with a note that no interval can be measured.
-                        qITest_4.UpdateTestResult(TestResult.PASS);
+                        // A single RP/4 packet passes the timing check, with a note that no
+                        // interval can be measured.
                         qITest_4_1.UpdateTestResult(TestResult.PASS);
-                        qITest_4_1.UpdateTestDesc("Unable to measure T received since only one RP packet is present");
-                        qITest_4.UpdateTestDesc("Tester sent one RP4 data packet");
+                        qITest_4_1.UpdateTestDesc("Unable to measure T received since only one " + strPacketName + " packet is present");
                         ModuleHelper.Map_TestResult_Index_Timing(qITest_4_1, iList_4.First().GlobalPktIndex,
-                            iList_4.First().dStopTime, iList_4.First().dStartTime);
-                        ModuleHelper.Map_TestResult_Index_Timing(qITest_4, iList_4.First().GlobalPktIndex,
                             iList_4.First().dStopTime, iList_4.First().dStartTime);                        
                         qITest.AddTest(qITest_4_1);
                     }
                     else
                     {
-                        // With no packet decoding to 4, both the packet check and the timing check
-                        // are INCONCLUSIVE.
-                        qITest_4.UpdateTestResult(TestResult.INCONCLUSIVE);
+                        // With no packet decoding to 4, the timing check is INCONCLUSIVE.
                         qITest_4_1.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        qITest_4_1.UpdateTestDesc("Unable to measure T received since no RP packet is present");
-                        qITest_4.UpdateTestDesc("Tester unable to send RP4 data packets.");
+                        qITest_4_1.UpdateTestDesc("Unable to measure T received since no " + strPacketName + " packet is present");
                         qITest.AddTest(qITest_4_1);
                     }
-                    // The RP/4 check is added last, after any timing children, in every branch of
-                    // the found-phase path.
+                    // The RP/4 check gets its only verdict here and is added last, after any RP/0
+                    // and timing children, in every branch of the found-phase path.
+                    UpdateRP4PacketResult(qITest_4, iList_4, iList_0);
                     qITest.AddTest(qITest_4);
                     
                 }
@@ -283,6 +274,58 @@
 
             return new StatusMessage(statusMessageElements);
         }
+
+        /// <summary>
+        /// Adds one FAIL child under qITest for each RP/0 packet, mapped to that packet. Adds
+        /// nothing when the list is empty.
+        /// </summary>
+        private void AddRP0PacketTests(QITestResult qITest, List<QIMsg> iList_0)
+        {
+            foreach (QIMsg qIMsg in iList_0)
+            {
+                QITestResult qITest_0 = new QITestResult("TD_8_4_13 : Verify RP/0 packet is not sent", 3);
+                qITest_0.UpdateTestResult(TestResult.FAIL);
+                qITest_0.UpdateTestDesc("RP/0 packet is observed at " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MSEC));
+                ModuleHelper.Map_TestResult_Index_Timing(qITest_0, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
+                qITest.AddTest(qITest_0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the single verdict of the RP/4 packet check. Any RP/0 packet makes it FAIL; only
+        /// without one does the number of RP/4 packets decide.
+        /// </summary>
+        private void UpdateRP4PacketResult(QITestResult qITest_4, List<QIMsg> iList_4, List<QIMsg> iList_0)
+        {
+            if (iList_0.Count > 0)
+            {
+                qITest_4.UpdateTestResult(TestResult.FAIL);
+                qITest_4.UpdateTestDesc("RP/0 packets observed: " + iList_0.Count.ToString() + ", first at "
+                    + ModuleHelper.FormatTime(iList_0.First().dStartTime, Units.MSEC)
+                    + "; RP/4 packets sent: " + iList_4.Count.ToString());
+                ModuleHelper.Map_TestResult_Index_Timing(qITest_4, iList_0.First().GlobalPktIndex,
+                    iList_0.First().dStartTime, iList_0.First().dStopTime);
+            }
+            else if (iList_4.Count > 1)
+            {
+                qITest_4.UpdateTestResult(TestResult.INCONCLUSIVE);
+                qITest_4.UpdateTestDesc("tester sent " + iList_4.Count.ToString() + " RP/4 packets");
+                ModuleHelper.Map_TestResult_Index_Timing(qITest_4, iList_4.First().GlobalPktIndex,
+                    iList_4.First().dStartTime, iList_4.First().dStopTime);
+            }
+            else if (iList_4.Count == 1)
+            {
+                qITest_4.UpdateTestResult(TestResult.PASS);
+                qITest_4.UpdateTestDesc("Tester sent one RP4 data packet");
+                ModuleHelper.Map_TestResult_Index_Timing(qITest_4, iList_4.First().GlobalPktIndex,
+                    iList_4.First().dStopTime, iList_4.First().dStartTime);
+            }
+            else
+            {
+                qITest_4.UpdateTestResult(TestResult.INCONCLUSIVE);
+                qITest_4.UpdateTestDesc("Tester unable to send RP4 data packets.");
+            }
+        }
         #endregion
     }
 }
